The start tests repeat themselves. The location of the player info panel is written out in five places, the check that the game has reached the lobby is copied into four, and the check for the login screen into two. If a panel moves or the lobby is recognised by something else, every copy has to be found and changed, and a missed one looks like a broken start. Please let each screen's location and each of these two checks be stated once. Every scenario must keep its steps, waits and expectations as they are today.

These tests drive the game by sending text commands to a Play object and searching the text that comes back. Three screens already have a constant: the login screen, the registration panel and the tip dialog. The others are typed as literals wherever they are needed. The path ending in PersonalInfoUI appears five times, the one ending in MainMenuUI twice on a single line, and WebViewUI and UpdateVersionUI once each. All of them, like the three constants, start with the same UI Root/Camera text, so that prefix is written twelve times.

The second repetition is in the assertions. Guest login, registration, web login and reconnecting after a lost connection all end the same way: show the player info panel and look for Sprite_GoldBg. That is what being in the lobby means to these tests, yet nothing says so. The logout test and the start of GuestLogin likewise both show the login screen and look for Sprite_GuestLogin. A reader has to spot that the strings match to see that the scenarios share a destination.

I want two things stated once: where a screen lives, and how the tests recognise the two screens they keep arriving at. For the first, a Camera constant holds the common prefix, the existing constants build on it, and Info and Menu join them. Account already builds on Login this way, so the pattern is not new here. For the second, two small static helpers sit next to GuestLogin, AssertOnLoginScreen and AssertInLobby, each taking the Play object and doing one show and one Assert.Contains.

The alternative the code suggests is a helper that takes the scenario's commands as well, appends the show and checks the result, which would keep each scenario in a single call to Do. I decide against it. It would have to forward a caller's list of commands into Do, whereas the tests only ever pass the commands as separate arguments, and it would mix acting with checking. A helper that only looks at the current screen can follow any sequence of steps, and the test reads as steps followed by an expectation.

The consequence is that the show command now travels in its own call to Do, after the call that ends in the wait. I am comfortable with that because the tests already work this way: the known-device test reads the player info panel and then, in a separate call, asks for UI Root/middleScene and finds scenery4 there. State clearly survives from one call to the next. The waits stay in the scenario, since reconnecting needs a wait of 4 where the others need 2, and a comment on the helpers says that the caller has to wait first.

Take the reconnect scenario. At present one call sends three commands: a click on UI Root/Camera/TipDialogUI/ok, wait 4, and show UI Root/Camera/PersonalInfoUI, and the combined answer is searched for Sprite_GoldBg. With the helper, the first call sends the click and wait 4, and the second sends show UI Root/Camera/PersonalInfoUI. The game receives the same three commands in the same order, and the same name is searched for. The only difference is that the searched text comes from the show alone, so nothing the click might answer can satisfy the check.

Logging out works out the same way. Today the two clicks go to UI Root/Camera/MainMenuUI/Button_Menu and UI Root/Camera/MainMenuUI/Menu_Row/Button_Out. Built from Menu, the strings come out character for character identical, because Menu is Camera plus /MainMenuUI and the rest is appended unchanged. After wait 2 the login screen is shown and must contain Sprite_GuestLogin, as before. Since these are constant strings, the composition cannot vary from one run to the next.

GuestLogin deserves some care, since several scenarios begin with it. It must still check both ends: that the login screen appears after wait 2, and that the lobby appears after the guest button is clicked and another wait 2 has passed. Both checks stay, in that order, through the two helpers. Its signature does not change, so the tests that call it need no attention on that account.

The known-device test is the one place that reads the player info panel without looking for Sprite_GoldBg. It wants the labels 1 and 1000, which is a stricter question about the same panel. I only replace its path with Info and leave its assertions alone. Routing it through AssertInLobby as well would add a second show for something the labels already cover. The update prompt similarly has one use and one expectation, so it takes the shared prefix and no helper of its own.

The constants and helpers stay private to the class, as the existing ones are, so nothing outside should be affected. I also leave the wording of the commands alone: click, input and show each keep their present form, with the path joined on by plain concatenation. Wrapping every command in its own method would hide what is sent to the game for very little gain.

No new scenario is needed, because the behaviour under test does not change and these tests are themselves the check. What they must go on pinning down is that guest login, registration, web login and reconnecting each end with Sprite_GoldBg on the player info panel, and that logging out ends with Sprite_GuestLogin on the login screen. What is worth confirming is that the full set still passes against the stand-in server, above all the reconnect case with its longer wait.

@@ -7,16 +7,31 @@
     [Collection("Player")]
     public class StartTests
     {
-        const string Login = "UI Root/Camera/LoginUI";
+        const string Camera = "UI Root/Camera";
+        const string Login = Camera + "/LoginUI";
         const string Account = Login + "/Panel_NORDETIALogin";
-        const string Register = "UI Root/Camera/Panel_Register";
-        const string Tip = "UI Root/Camera/TipDialogUI";
+        const string Register = Camera + "/Panel_Register";
+        const string Tip = Camera + "/TipDialogUI";
+        const string Info = Camera + "/PersonalInfoUI";
+        const string Menu = Camera + "/MainMenuUI";
+
+        // The two checks look at the screen as it is now: the steps before them do the waiting.
+        static void AssertOnLoginScreen(Play play)
+        {
+            Assert.Contains("Sprite_GuestLogin", play.Do("show " + Login));
+        }
+
+        static void AssertInLobby(Play play)
+        {
+            Assert.Contains("Sprite_GoldBg", play.Do("show " + Info));
+        }
 
         static void GuestLogin(Play play)
         {
-            play.Start();
-            Assert.Contains("Sprite_GuestLogin", play.Do("wait 2", "show " + Login));
-            Assert.Contains("Sprite_GoldBg", play.Do("click " + Login + "/Sprite_GuestLogin", "wait 2", "show UI Root/Camera/PersonalInfoUI"));
+            play.Start().Do("wait 2");
+            AssertOnLoginScreen(play);
+            play.Do("click " + Login + "/Sprite_GuestLogin", "wait 2");
+            AssertInLobby(play);
         }
 
         [Fact]
@@ -26,7 +41,7 @@
             {
                 GuestLogin(play);
                 play.Quit();
-                string lobby = play.Start().Do("wait 3", "show UI Root/Camera/PersonalInfoUI");
+                string lobby = play.Start().Do("wait 3", "show " + Info);
                 Assert.Contains("Label label=\"1\"", lobby);
                 Assert.Contains("Label label=\"1000\"", lobby);
                 Assert.Contains("scenery4", play.Do("show UI Root/middleScene"));
@@ -52,9 +67,9 @@
                 play.Start().Do("wait 2", "click " + Account + "/Sprite_RegisterBt", "input " + Register + "/Input_Phone 13900000003",
                     "click " + Register + "/Sprite_GetSMSBt", "wait 1");
                 string code = Regex.Match(play.ServerLog.ToString(), @"SMS code for 13900000003: (\d+)").Groups[1].Value;
-                string lobby = play.Do("input " + Register + "/Input_Password secret1", "input " + Register + "/Input_SMS " + code,
-                    "click " + Register + "/Sprite_SumitBt", "wait 2", "show UI Root/Camera/PersonalInfoUI");
-                Assert.Contains("Sprite_GoldBg", lobby);
+                play.Do("input " + Register + "/Input_Password secret1", "input " + Register + "/Input_SMS " + code,
+                    "click " + Register + "/Sprite_SumitBt", "wait 2");
+                AssertInLobby(play);
             }
         }
 
@@ -63,10 +78,10 @@
         {
             using (Play play = new Play())
             {
-                string lobby = play.Start().Do("wait 2", "click " + Login + "/Sprite_W88Login",
-                    "call UI Root/Camera/WebViewUI ReceivedMessage uniwebview://externallogincomplete?token=t1&casinoid=c1&userid=u1",
-                    "wait 2", "show UI Root/Camera/PersonalInfoUI");
-                Assert.Contains("Sprite_GoldBg", lobby);
+                play.Start().Do("wait 2", "click " + Login + "/Sprite_W88Login",
+                    "call " + Camera + "/WebViewUI ReceivedMessage uniwebview://externallogincomplete?token=t1&casinoid=c1&userid=u1",
+                    "wait 2");
+                AssertInLobby(play);
             }
         }
 
@@ -75,7 +90,7 @@
         {
             using (Play play = new Play(40006))
             {
-                Assert.Contains("Sprite_OKBt", play.Start().Do("wait 2", "show UI Root/Camera/UpdateVersionUI"));
+                Assert.Contains("Sprite_OKBt", play.Start().Do("wait 2", "show " + Camera + "/UpdateVersionUI"));
             }
         }
 
@@ -88,8 +103,8 @@
                 play.Server.Stop();
                 Assert.Contains("Label label=", play.Do("wait 2", "show " + Tip));
                 play.Server.Start();
-                string lobby = play.Do("click " + Tip + "/ok", "wait 4", "show UI Root/Camera/PersonalInfoUI");
-                Assert.Contains("Sprite_GoldBg", lobby);
+                play.Do("click " + Tip + "/ok", "wait 4");
+                AssertInLobby(play);
             }
         }
 
@@ -99,9 +114,8 @@
             using (Play play = new Play())
             {
                 GuestLogin(play);
-                string login = play.Do("click UI Root/Camera/MainMenuUI/Button_Menu", "click UI Root/Camera/MainMenuUI/Menu_Row/Button_Out",
-                    "wait 2", "show " + Login);
-                Assert.Contains("Sprite_GuestLogin", login);
+                play.Do("click " + Menu + "/Button_Menu", "click " + Menu + "/Menu_Row/Button_Out", "wait 2");
+                AssertOnLoginScreen(play);
             }
         }
     }
